In the tympanometry test, curves can only be deleted one at a time, each with its own confirmation, so redoing a whole ear is tedious. Let the existing delete legend item command also accept an ear as its parameter and remove all of that ear's curves, or both ears' curves for Earside.Both, after a single question listing them. Deleting a single curve must work as before.

DeleteLegendItemCommand takes an object and understands two shapes of it: a TympCurveViewModel, or a legend item that wraps one. Anything else falls through silently. Each accepted parameter leads to exactly one DeleteCurve call, and that call asks its own question unless Shift is held. Someone who wants to repeat a whole ear therefore has to pick every curve and confirm every time. Shift removes the questions but not the picking, and it also removes the safety net.

The command already dispatches on the type of its parameter, so an Earside value is a natural third case. I prefer that to a separate command, because the meaning stays "delete what I was given" and the public surface does not grow. Calling DeleteCurve in a loop would be shorter, but it would ask once per curve, which is the very annoyance I want to remove. Clearing the ear's data set wholesale is another route, but then what gets deleted is not tied to what the question listed. I would rather collect the curves first, show exactly those, and remove exactly those.

Take a left ear with three curves described as A, B and C. Today, passing Earside.Left matches neither type test, so nothing happens and all three remain. With the new branch, one question shows three lines, each with the ear and one description. Accepting it removes all three from the left data set, and declining keeps all three. The right ear's curves are filtered out and stay. Passing a curve view model for B still reaches DeleteCurve with its single question, because the Earside test fails for it and the old tests follow in the same order.

A few edges matter. The curves are read through TympCurveViewModels, which should shrink as data is removed from the sets, so the selection has to be copied into a list before the loop. An ear without curves returns before any question, since asking about an empty list would be odd. Earside.Both goes through IsLikeDualSide and selects everything, and each removal finds its set from the curve's own side. Comparing sides also means that a value which is neither dual nor equal to any curve's side selects nothing, with no index computed from the parameter. Holding Shift skips the question, in line with the single-curve rule. The comment above the command says which parameters are accepted, so it has to mention the ear.

Tests should pin down that an ear parameter empties only that ear, that Earside.Both empties both, that declining leaves every curve in place, and that an empty ear raises no question. A single-curve deletion next to these guards the existing path. The question box probably needs a stand-in for that, or Shift simulated. A button or menu entry passing the ear still has to be bound in the view, which is a separate step.

@@ -84,11 +84,15 @@
                 m_tympLegends[i] = new ConverterObservableCollection<TympCurveViewModel, BaseLegendViewModel>(m_tympCurveViewModels[i], n => new BaseLegendViewModel(n, this), false);
             }
 
-            // The parameter may be a curve view model or a legend item wrapping one. Anything else
-            // is ignored.
+            // The parameter may be a curve view model, a legend item wrapping one, or an ear side,
+            // which deletes all curves of that side. Anything else is ignored.
             DeleteLegendItemCommand = new GenericManualCommand<object>(o =>
                 {
-                    if (o is TympCurveViewModel curveViewModel)
+                    if (o is Earside earside)
+                    {
+                        DeleteAllCurves(earside);
+                    }
+                    else if (o is TympCurveViewModel curveViewModel)
                     {
                         DeleteCurve(curveViewModel);
                     }
@@ -114,6 +118,32 @@
             }
 
             return m_dataSet[curveViewModel.Earside.Index()].Remove(curveViewModel.TympCurveData);
+        }
+
+        /// <summary>
+        /// Earside.Both covers the curves of both ears. The user is asked once for all of them,
+        /// and nothing is asked when there is no curve to delete.
+        /// </summary>
+        private void DeleteAllCurves(Earside earside)
+        {
+            // The selection is copied because removing data changes the collection being read.
+            var curves = TympCurveViewModels.Where(n => earside.IsLikeDualSide() || n.Earside == earside).ToList();
+            if (curves.Count == 0)
+            {
+                return;
+            }
+
+            // As with a single curve, holding Shift deletes without asking.
+            var descriptions = string.Join("\n", curves.Select(n => $"{n.Earside}, {n.Description}"));
+            if (!KeyboardHelper.IsShiftDown && !SuiteProps.QuestionMessageBox($"{Resources.DeleteCurve}:\n{descriptions}\n\n{Resources.Continue_Question}"))
+            {
+                return;
+            }
+
+            foreach (var curve in curves)
+            {
+                m_dataSet[curve.Earside.Index()]?.Remove(curve.TympCurveData);
+            }
         }
 
         protected bool CanDeleteCurve(TympCurveViewModel curve)
